Every page of followers slides in from the right, whichever way the player is paging, and the page it replaces simply vanishes. Going back from page 3 to page 2 therefore looks the same as going forward, and the player loses the sense of where they are in the list. Page turns should follow the direction of travel: a lower page comes in from the left, anything else from the right, and the old entries slide out by the opposite side without jumping or reacting to taps. The first display and failed requests should behave as they do today.

BuildPage does two things that matter here. It first calls Destroy on every object in obj_list, and then it creates each new entry at x = dbg_list_default_pos. That field is 600 and is used as it is, with no sign, so the entry point is always the right edge. Nothing in the method knows which page was on screen before, so it has no means of choosing another side.

The three page handlers do know. OnPressedArrowL asks for page_now - 1, OnPressedArrowR for page_now + 1, and the page-number dialog passes on whatever the player picked. All three then run their own copy of the same reply handling and end in a bare BuildPage(), so the direction is lost at that call.

Take a move from page 3 to page 2. Under the present lines the entries of page 3 are destroyed and those of page 2 start at x = 600, exactly as they would for page 4. Under the new lines page 2 starts at x = -600 and page 3 leaves towards x = 600. For page 2 to page 3 the new entries still start at 600, and the old ones now head for -600.

I want the side to be an argument of BuildPage, held in a small SIDE enum whose values are the signs -1 and 1. Multiplying by dbg_list_default_pos then gives the entry position, and negating it gives the exit. Start passes SIDE.RIGHT, so the first display keeps its present entry point of 600.

Since every reply now has to work out a side, keeping three copies of the reply handling would mean three copies of that decision too. I fold them into one RequestPage(int page), and the handlers keep only their state check and their page arithmetic. The handler names stay put, because they are probably invoked by name from the buttons. The class name stays as well: FriendManager maps SCENE.FOLLOWER to "FriendFollower".

The side could be taken from the requested page, but I prefer the page that actually comes back. If the follower count has shrunk in the meantime, the reply may probably carry a different page number from the one asked for, and the movement should match the number the player then reads. So RequestPage stores page_now in a local before the search and compares it with page_now after success. A lower number gives LEFT; a higher or equal one gives RIGHT, which is today's look.

Another option is to start the exit as soon as the button is pressed. That would feel quicker, but a negative result would leave an empty column behind the error dialog and the entries would have to be brought back. Waiting for success means that a failed request never touches the page: state returns to MAIN, the dialog gets the same arguments as now, and the entries stay where they are.

Timing comes almost for free. Each new entry already waits dbg_list_delay * i + dbg_list_delay_offset, so even the first one holds still for 0.25 seconds. I use that same offset as the duration of the exit, so the old page is practically gone when the new one starts to move. A separate field would be one more number to keep in step by hand. I also decide against staggering the exit by index as the entrance does: on a page scrolled far down, the rows in view have high indices and would still be leaving while the first new rows arrive in the same place.

Scrolling is the subtle part. The entries are children of swipe_target, and BuildPage puts that object back to y = 0 while the old entries are still on their way out. With the column swiped up by 650, an entry at local y -575 appears at 75; after the reset it would snap down to -575 and leave from the wrong height. LeaveEntry adds the current y of swipe_target to the entry first, giving a local y of 75, so it stays level across the reset. This has to happen before the reset, and the order in BuildPage guarantees that. It assumes the swipe target is unscaled, which is probably the case.

A quick reply can arrive while the current page is still sliding in. Two tweens on one object would fight over its position, so LeaveEntry stops whatever is running or waiting before it starts its own. An entry caught at x = 300 leaves from 300. An entry still waiting for its delay sits at exactly 600 or -600, and sending it out could make it fly across the whole screen having never been seen. If the absolute x is still at dbg_list_default_pos or beyond, I destroy it at once.

Today an old entry cannot be tapped after the rebuild because it no longer exists. Now it lives a little longer, so I disable the colliders under it as it starts to leave. The buttons probably take their touches through colliders, which is worth confirming on a device. Destroy also tolerates an entry that something else has already destroyed, whereas stopping a tween on one would not, so LeaveEntry returns early in that case and keeps that tolerance.

For cleanup I rely on Destroy with a delay, not a completion callback on the tween. The tween begins about a frame after the call, and with easeInQuart most of the distance is covered at the very end, so destroying at exactly 0.25 seconds could cut an entry off while part of it still shows. A margin of 0.1 seconds covers that. Because obj_list is refilled with the new entries straight away, a second page turn never meets the ones already leaving, and each of them carries its own timer.

One dependency needs checking outside this class: the old entries now outlive the arrival of the new friend info by about a third of a second. If FriendManager releases the previous page's textures when a search succeeds, the leaving entries could show blank pictures for that moment. They are already on screen when the reply comes in today, so I expect this to be harmless, but it should be looked at.

A test in play mode should pin down the starting x for each case: 600 on first display, -600 from page 3 to page 2, 600 from page 2 to page 3, and the same pair when the dialog jumps several pages. It should also check that a negative result leaves the entries and the swipe offset untouched and accepts a new request, that a scrolled page leaves at the height it was seen at, and that after two quick turns only the last page's entries remain under swipe_target once the timers have run out.

@@ -1,6 +1,7 @@
 /*
  * Builds and shows one page of follower entries from FriendManager's current friend info, laying
- * them out in a swipeable column that slides in from the right. The arrow buttons and a
+ * them out in a swipeable column. The column slides in from the right, or from the left when the
+ * page number goes down, and the page before it slides out by the other side. The arrow buttons and a
  * page-number dialog request another page through FriendManager.SearchFollower. A result of zero
  * or more rebuilds the page, and a negative result shows a network error dialog. The state field
  * lets only one request run at a time. It also runs a one-time tutorial talk after the master fade
@@ -29,6 +30,16 @@
 		TUTORIAL_EXEC,
 	}
 
+	/// <summary>
+	/// ページが入ってくる側.
+	/// The page before it leaves by the other side. Each value is the sign of x on that side.
+	/// </summary>
+	enum SIDE
+	{
+		LEFT = -1,	// 左から.
+		RIGHT = 1,	// 右から.
+	}
+
 	[SerializeField] private GameObject obj_page;
 	[SerializeField] private SysFontText text_page;
 	[SerializeField] private GameObject obj_arrow_l;
@@ -39,8 +50,8 @@
 	[SerializeField] private GameObject obj_back_button;
 
 	/// <summary>
-	/// One instantiated entry per item on the current page; each BuildPage destroys these and
-	/// rebuilds the array.
+	/// One instantiated entry per item on the current page; each BuildPage sends these out of the
+	/// screen and rebuilds the array. Entries that are leaving are no longer held here.
 	/// </summary>
 	private GameObject[] obj_list = null;
 
@@ -56,18 +67,25 @@
 	public float dbg_list_time = 0.5f;
 	//リストごとのディレイタイム
 	public float dbg_list_delay = 0.075f;
-	//リストの表示ディレイ時間
+	//リストの表示ディレイ時間(前ページの退場時間も兼ねる)
 	public float dbg_list_delay_offset = 0.25f;
-	//リストの初期Xは600
+	//リストの初期Xは600(左から入る時は-600)
 	public float dbg_list_default_pos = 600.0f;
 
 	/// <summary>
+	/// Extra seconds a leaving entry is kept after its slide should be over, because the tween
+	/// starts slightly later than the destroy timer.
+	/// </summary>
+	private const float LEAVE_DESTROY_MARGIN = 0.1f;
+
+	/// <summary>
 	/// 開始.
 	/// </summary>
 	void Start()
 	{
 		// Uses whatever friend info FriendManager already holds; no request is made here.
-		BuildPage();
+		// The first page always comes in from the right.
+		BuildPage(SIDE.RIGHT);
 		
 
 		// The talk is started by Update, not here, so it can wait for the fader.
@@ -81,14 +99,16 @@
 	
 	/// <summary>
 	/// ページ作成.
-	/// </summary>
-	private void BuildPage()
-	{
-		// 削除.
+	/// The new entries come in from side, and those of the previous page leave by the other one.
+	/// </summary>
+	private void BuildPage(SIDE side)
+	{
+		// 前ページを退場させる.
 		if (obj_list != null) {
-			// Removes the previous page's entries before the new ones are created.
+			// Must run before the swipe target returns to the top, since LeaveEntry reads how far
+			// the page is scrolled.
 			for (int i = 0; i < obj_list.Length; i++) {
-				Destroy(obj_list[i]);
+				LeaveEntry(obj_list[i], side);
 				obj_list[i] = null;
 			}	
 		}
@@ -120,7 +140,7 @@
 
 			// 座標合わせ.
 			obj_list[i].transform.localPosition = new Vector3(
-				dbg_list_default_pos, 
+				(int)side * dbg_list_default_pos,
 				list_default_y - position, 
 				-1f);
 
@@ -129,6 +149,7 @@
 				"x", 0,
 				"islocal", true,
 				"time", dbg_list_time,
+				// The previous page leaves during dbg_list_delay_offset.
 				"delay", dbg_list_delay * i + dbg_list_delay_offset,
 				"easetype", iTween.EaseType.easeOutQuart));
 
@@ -149,6 +170,7 @@
 		}
 
 		// y:0にしてからセットする.
+		// LeaveEntry has already added the old offset to the leaving entries, so they do not jump.
 		Vector3 sp = swipe_target.transform.localPosition;
 		// The swipe target returns to the top before the new range is set. The max swipe is
 		// position + swipe_max_y_offset, floored at 0. A 1050 column gives 650, and a 300 column
@@ -166,6 +188,48 @@
 		FriendTotalNumData tipsData = EL_Singleton<GameManager>.GetInstance().GetFriendTotalNumData();
 		text_follower_num.text = string.Format("{0}/{1}", tipsData.followerNum, tipsData.followerMaxNum);
 		text_follower_num.Commit();
+	}
+
+	/// <summary>
+	/// 前ページの項目を退場させる.
+	/// Slides the entry out by the side opposite to enter_side and destroys it afterwards.
+	/// </summary>
+	private void LeaveEntry(GameObject entry, SIDE enter_side)
+	{
+		// 既に破棄されている.
+		if (entry == null) {
+			return;
+		}
+
+		// The entry may still be sliding in, or waiting for its delay to do so.
+		iTween.Stop(entry);
+
+		Vector3 pos = entry.transform.localPosition;
+		// An entry that has not started to slide in was never seen. Sending it out could make it
+		// cross the whole screen, so it is destroyed at once.
+		if (Mathf.Abs(pos.x) >= dbg_list_default_pos) {
+			Destroy(entry);
+			return;
+		}
+
+		// 退場中は押せないようにする.
+		foreach (Collider col in entry.GetComponentsInChildren<Collider>()) {
+			col.enabled = false;
+		}
+
+		// BuildPage returns the swipe target to y 0 while the entry is still visible. Taking over
+		// the scrolled distance keeps the entry at the height it is seen at now.
+		pos.y += swipe_target.transform.localPosition.y;
+		entry.transform.localPosition = pos;
+
+		// 演出を追加.
+		iTween.MoveTo(entry, iTween.Hash(
+			"x", -(int)enter_side * dbg_list_default_pos,
+			"islocal", true,
+			"time", dbg_list_delay_offset,
+			"easetype", iTween.EaseType.easeInQuart));
+
+		Destroy(entry, dbg_list_delay_offset + LEAVE_DESTROY_MARGIN);
 	}
 
 	/// <summary>
@@ -222,23 +286,7 @@
 		if (state != STATE.MAIN) {
 			return;
 		}
-		// REQ blocks the other page handlers until the search callback runs.
-		state = STATE.REQ;
-		EL_Singleton<FriendManager>.GetInstance().SearchFollower(
-			EL_Singleton<FriendManager>.GetInstance().GetFriendInfo().page_now - 1,
-			delegate(int result) {
-				// MAIN is restored before either branch, so the user can try again after an error.
-				state = STATE.MAIN;
-				
-				// 失敗
-				if (result < 0) {
-					// The negative result is passed to the network error dialog.
-					EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.TYPE_OK, result, null);
-				} else {
-					// 成功
-					BuildPage();
-				}
-			});
+		RequestPage(EL_Singleton<FriendManager>.GetInstance().GetFriendInfo().page_now - 1);
 	}
 
 	/// <summary>
@@ -249,20 +297,7 @@
 		if (state != STATE.MAIN) {
 			return;
 		}
-		state = STATE.REQ;
-		EL_Singleton<FriendManager>.GetInstance().SearchFollower(
-			EL_Singleton<FriendManager>.GetInstance().GetFriendInfo().page_now + 1,
-			delegate(int result) {
-				state = STATE.MAIN;
-				
-				// 失敗
-				if (result < 0) {
-					EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.TYPE_OK, result, null);
-				} else {
-					// 成功
-					BuildPage();
-				}
-			});
+		RequestPage(EL_Singleton<FriendManager>.GetInstance().GetFriendInfo().page_now + 1);
 	}
 
 	/// <summary>
@@ -281,22 +316,44 @@
 			1,
 			EL_Singleton<FriendManager>.GetInstance().GetFriendInfo().page_max,
 			(_no) => {
-				// REQ is set only after a page is picked; while the dialog is open, the state
-				// stays MAIN.
-				state = STATE.REQ;
-				EL_Singleton<FriendManager>.GetInstance().SearchFollower(_no, delegate(int result) {
-					state = STATE.MAIN;
-					
-					// 失敗
-					if (result < 0) {
-						EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.TYPE_OK, result, null);
-					} else {
-						// 成功
-						BuildPage();
-					}
-				});
+				// RequestPage sets REQ only after a page is picked; while the dialog is open, the
+				// state stays MAIN.
+				RequestPage(_no);
 	        });
 	}
+
+	/// <summary>
+	/// ページ取得.
+	/// Requests a page of followers and, once it has arrived, turns to it in the direction of
+	/// travel. Callers check that the state is MAIN.
+	/// </summary>
+	private void RequestPage(int page)
+	{
+		// REQ blocks the page handlers until the search callback runs.
+		state = STATE.REQ;
+
+		// Read before the search, because the friend info describes the new page afterwards.
+		int page_before = EL_Singleton<FriendManager>.GetInstance().GetFriendInfo().page_now;
+
+		EL_Singleton<FriendManager>.GetInstance().SearchFollower(page, delegate(int result) {
+			// MAIN is restored before either branch, so the user can try again after an error.
+			state = STATE.MAIN;
+
+			// 失敗
+			if (result < 0) {
+				// The negative result is passed to the network error dialog. The page on screen
+				// is left as it is.
+				EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.TYPE_OK, result, null);
+			} else {
+				// 成功
+				// The page that came back decides the side, not the one that was asked for, so
+				// the movement always agrees with the page number shown.
+				int page_after = EL_Singleton<FriendManager>.GetInstance().GetFriendInfo().page_now;
+				BuildPage(page_after < page_before ? SIDE.LEFT : SIDE.RIGHT);
+			}
+		});
+	}
+
 	/// <summary>
 	/// Opens a page-number dialog under this object and calls _onOK with the chosen page only when
 	/// it is confirmed and differs from now.
